The view model keeps the allowed ranges of the three RSTP timers up to date, but it never says whether the values now entered actually satisfy those ranges. A dialog cannot enable or disable its Apply button without repeating the range logic. Expose a read-only, bindable `IsValid` flag. It should be true only when forward delay, hello time and max age all lie inside the ranges computed from them.

Today `OnSourceChanged` builds a `RstpConfigTool` from the three current timers and calls `UpdateRange`. When all three properties are bound, it pushes each pair of bounds into the `ValidRange` of the bound `VM_IntVal` sources. That is the only output. The view model works out `FwdDelay_down`/`FwdDelay_up`, `HelloTime_down`/`HelloTime_up` and `MaxAge_down`/`MaxAge_up`, then drops them. It never compares them with `ForwardDelay`, `HelloTime` and `MaxAge`. A view that wants to know whether the whole configuration is consistent has to rebuild the tool itself or query each `VM_IntVal` separately.

I will add a read-only dependency property registered through `DependencyProperty.RegisterReadOnly`. It is exposed as `IsValidProperty`, with a get-only CLR wrapper `IsValid`, and defaults to false. The handler sets it through the private key right after `UpdateRange`, so every change of any timer refreshes it. A read-only dependency property fits the existing style of the class and can be bound directly in XAML. An ordinary CLR property would need change notification that this class does not provide.

I compute the flag outside the `if` that tests for bindings. The ranges come from the tool, not from the bindings, so the answer is meaningful even before everything is bound. The comparison uses the raw property values, not what the tool's clamping setters produced. This matters for the unset default of -1. The tool turns -1 into the timer's minimum, but the flag should still report "not valid", and -1 probably lies below every lower bound (the example ranges start at 1 and 6). It also matters for an out-of-range entry. If ForwardDelay is 35 and the tool clamps it to its maximum before computing, the raw 35 still exceeds `FwdDelay_up`, and the flag is false instead of silently agreeing with the clamped value.

Example: HelloTime 2, ForwardDelay 15 and MaxAge 20 give the ranges 11 to 30, 1 to 2 and 6 to 28. Today those ranges are only written to the bound sources. With the new property, 15 lies in 11–30, 2 in 1–2 and 20 in 6–28, so `IsValid` becomes true. If only HelloTime and ForwardDelay have been set and MaxAge is still -1, the ranges still get computed, but -1 is below the max-age lower bound, so `IsValid` stays false.

Nothing existing changes. The three registered properties, their defaults and the order in which ranges are written to the `VM_IntVal` sources stay as they are, so the `SetBinding` calls on `TopologyRstpBasicConfig.VM_RstpConfigTool` keep working. The new key is declared after the other properties. Besides the initialiser of `IsValidProperty` just below it, it is only used inside the change handler, which runs long after static initialisation. A test should check that the flag is true for the 2/15/20 example, false while any timer is still -1, and false again after one timer is pushed beyond its upper bound.

@@ -19,6 +19,13 @@
             // property becomes that timer's minimum, for example MaxAge 6.
             var tool = new RstpConfigTool(vm.MaxAge, vm.HelloTime, vm.ForwardDelay);
             tool.UpdateRange();
+
+            // IsValid compares the timers as set, before clamping, with the ranges just computed.
+            // It is updated whether or not the properties are bound, and an unset -1 stays outside.
+            bool valid = vm.ForwardDelay >= tool.FwdDelay_down && vm.ForwardDelay <= tool.FwdDelay_up
+                         && vm.HelloTime >= tool.HelloTime_down && vm.HelloTime <= tool.HelloTime_up
+                         && vm.MaxAge >= tool.MaxAge_down && vm.MaxAge <= tool.MaxAge_up;
+            vm.SetValue(IsValidPropertyKey, valid);
 
             var bind_forward = BindingOperations.GetBinding(d, VM_RstpConfigTool.ForwardDelayProperty);
             var bind_hello = BindingOperations.GetBinding(d, VM_RstpConfigTool.HelloTimeProperty);
@@ -90,6 +97,23 @@
             set { SetValue(MaxAgeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsValidPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                "IsValid",
+                                                                                typeof(bool),
+                                                                                typeof(VM_RstpConfigTool),
+                                                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when ForwardDelay, HelloTime and MaxAge all lie inside the ranges computed from
+        /// them. It is false until every timer has been set.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+        }
+
 
 
     }
